Clone stamp strokes break up whenever the mouse moves quickly. A dab is laid only where a mouse-move event lands, so a fast drag leaves a row of separate circles with untouched pixels between them. Strokes should stay continuous at any speed, and the user should be able to set how densely dabs are laid relative to the brush size. A stroke should also end cleanly when the button is no longer held or capture is lost. Otherwise moving the pointer afterwards keeps cloning. An undo or redo pressed mid-drag should end the stroke too.

Right now a stroke starts in ImageGrid_MouseLeftButtonDown. It pushes an undo snapshot, works out relativeOffset from the source point to the clicked point, applies one stamp, sets isStamping and captures the mouse. After that, ImageGrid_MouseMove applies exactly one more stamp per event while isStamping is true. It does this by temporarily moving tool.SourcePoint to imagePos plus the offset, calling tool.ApplyStamp(imagePos), and restoring the anchor. The brush is only ever applied at the points where WPF happens to report the pointer. Nothing fills the space between two consecutive reports.

With the default brush of 50 pixels (the cursor ellipse is BrushSize times viewZoom wide, so BrushSize is a diameter), take a drag from (100,100) to (160,100) that arrives as a single move event. It stamps at x=100 and x=160. The two discs cover 75..125 and 135..185, leaving a ten-pixel strip untouched. With a soft hardness the falloff makes the seam even more obvious. The faster the hand and the smaller the brush, the worse it gets. At low zoom, one screen pixel is many image pixels, so even moderate speed produces visible beads.

The fix is to treat the stroke as a path and lay dabs along it at a fixed spacing. I keep the position of the last dab. On every move I walk from that point toward the new pointer position in steps of a fixed length, stamping at each step. Whatever distance is left over stays pending until the next event. Under this scheme the same drag, with spacing at 25 percent, gives a step of 12.5. Dabs land at 112.5, 125, 137.5 and 150. The last-dab position becomes 150, and the remaining 10 pixels wait. The disc at 150 already reaches 175, so the stroke is solid.

The step is expressed as a percentage of brush size, which is the convention users know from other painting tools. It comes out as Math.Max(1, BrushSize * spacing / 100). The floor of one pixel keeps the loop bounded when both the brush and the spacing are at their minimums: 5 times 1 percent would otherwise give 0.05 and thousands of dabs per event. With the floor, the worst case is one dab per image pixel of travel.

I expose the spacing as a third slider in the bottom bar, built the same way as the size and hardness sliders. It has a label above it, a 250-wide slider from 1 to 100 with tick snapping, and a default of 25. The hardness stack currently has no right margin because it was the last item. It gets the same 40-pixel gap the size stack has. The value lives in the editor rather than in CloneStampTool, because spacing is a property of how the editor turns pointer motion into dabs. ApplyStamp itself stays a single-dab operation.

There is a side effect on slow strokes. Today a slow drag that moves three pixels per event stamps on every event, so many overlapping dabs land per brush width. With spacing, dabs land only every step. For clone stamping this is harmless, since each dab copies from the matching source location and overlap only re-applies the same pixels. It also means less work per stroke on big brushes. A user who wants the old dense behaviour can drag the spacing down to 1 percent.

To keep the offset arithmetic in one place, I pull the body of the current move-time stamping into a small helper. It takes a target point, shifts tool.SourcePoint by relativeOffset, applies the stamp, restores the anchor, records the target as the last dab, and marks hasUnsavedChanges. The interpolating method calls it once per step. If no previous dab is recorded, it simply stamps at the target. The mouse-down path keeps its own tool.ApplyStamp(imagePos) call unchanged, because there SourcePoint already equals imagePos plus the new offset. It only additionally records imagePos as the first dab of the stroke.

The second weakness is the stroke lifecycle. isStamping is cleared only in ImageGrid_MouseLeftButtonUp. If capture is taken away while the button is down, isStamping stays true. The release can then happen somewhere the grid never hears about, for example when the window is deactivated mid-drag. Every later mouse move over the image then keeps cloning with no button held. I handle this two ways. First, imageGrid.LostMouseCapture ends the stroke. Second, the move handler checks e.LeftButton and finishes the stroke instead of stamping when the button is up. Both paths clear isStamping and forget the last dab, so the next stroke never interpolates from a stale point across the image.

Ending a stroke has two flavours. One only resets the state; LostMouseCapture uses it, since capture is already gone. The other also releases capture if we are stamping, which is what ImageGrid_MouseLeftButtonUp already does with its `if (isStamping) Mouse.Capture(null)`. Releasing capture raises LostMouseCapture, which resets the same state again. That re-entry is harmless because the reset is idempotent. The middle-button pan also calls Mouse.Capture(null) on release, which ends any stroke in progress through the same event. That is the right outcome if someone pans during a stamp drag.

Undo and redo during a drag are the third case. The snapshot for the stroke is pushed on mouse down. If Ctrl+Z arrives while the button is still held, tool.Undo() restores the pre-stroke image. The drag then keeps painting onto that image with no snapshot of its own. The strokes after that point cannot be undone as a unit, and redo is muddled. So both the Ctrl+Z and Ctrl+Y branches finish the stroke first, releasing capture, before touching history. When no stroke is in progress this does nothing beyond the reset.

The existing bounds check in the move handler stays as it is. A move whose image position falls outside the bitmap still returns early, before any stamping. This means a pointer that leaves the image under capture stops laying dabs. When it comes back, the walk continues from the last in-bounds dab to the re-entry point. Both ends lie inside the rectangular image, so every interpolated point lies inside as well. The walk never stamps out of bounds. The canEdit() check also stays in front of the interpolation exactly as it guarded the single stamp, so an unlicensed session still stamps nothing while dragging.

The direction of travel is computed once per event as a unit vector. The loop subtracts the step from the remaining distance until less than one step is left. This keeps the number of iterations exactly floor(distance / step) and avoids accumulating drift in the stop condition. Fractional dab positions are fine, since imagePos is already fractional today: it is screen position divided by viewZoom.

A test should pin down several things. A drag of length 60 with brush 50 and spacing 25 yields four dabs at 12.5-pixel intervals, with the pending position at the fourth. A move shorter than one step yields no dab and leaves the pending position unchanged. Brush 5 at 1 percent uses a one-pixel step. A LostMouseCapture or a move reported with the left button released leaves isStamping false, so a following move changes no pixels. Ctrl+Z pressed mid-drag ends the stroke, so later moves do not modify the restored image.

@@ -26,6 +26,10 @@
     private readonly TextBlock zoomLabel;
     private readonly TextBlock brushSizeLabel;
     private readonly TextBlock hardnessLabel;
+    private readonly Slider spacingSlider;
+    private readonly TextBlock spacingLabel;
+    private double strokeSpacing = 25;
+    private Point? lastDabPosition;
     private readonly string imagePath;
     private readonly CloneStampTool tool = new CloneStampTool();
     private double viewZoom = 1.0;
@@ -144,7 +148,8 @@
 
         var hardnessStack = new StackPanel
         {
-            Orientation = Orientation.Vertical
+            Orientation = Orientation.Vertical,
+            Margin = new Thickness(0, 0, 40, 0)
         };
         hardnessLabel = new TextBlock
         {
@@ -167,6 +172,31 @@
         hardnessStack.Children.Add(hardnessSlider);
         bottomBarStack.Children.Add(hardnessStack);
 
+        var spacingStack = new StackPanel
+        {
+            Orientation = Orientation.Vertical
+        };
+        spacingLabel = new TextBlock
+        {
+            Text = "Интервал: 25%",
+            Foreground = AppTheme.TextPrimary,
+            FontSize = 13,
+            Margin = new Thickness(0, 0, 0, 5)
+        };
+        spacingSlider = new Slider
+        {
+            Minimum = 1,
+            Maximum = 100,
+            Value = 25,
+            Width = 250,
+            TickFrequency = 1,
+            IsSnapToTickEnabled = true
+        };
+        spacingSlider.ValueChanged += SpacingSlider_ValueChanged;
+        spacingStack.Children.Add(spacingLabel);
+        spacingStack.Children.Add(spacingSlider);
+        bottomBarStack.Children.Add(spacingStack);
+
         root.Children.Add(bottomBar);
 
         scrollViewer = new ScrollViewer
@@ -247,6 +277,7 @@
         imageGrid.PreviewMouseWheel += ImageGrid_MouseWheel;
         imageGrid.MouseDown += ImageGrid_MouseDown;
         imageGrid.MouseUp += ImageGrid_MouseUp;
+        imageGrid.LostMouseCapture += (_, _) => EndStroke();
         imageGrid.MouseLeave += (_, _) =>
         {
             brushCursor.Visibility = Visibility.Collapsed;
@@ -345,6 +376,12 @@
         hardnessLabel.Text = $"Жёсткость: {(int)e.NewValue}%";
     }
 
+    private void SpacingSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+        strokeSpacing = e.NewValue;
+        spacingLabel.Text = $"Интервал: {(int)e.NewValue}%";
+    }
+
     private void ImageGrid_MouseMove(object sender, MouseEventArgs e)
     {
         if (tool.WorkingImage == null)
@@ -421,13 +458,13 @@
 
         if (isStamping)
         {
-            if (tool.SourcePoint.HasValue && canEdit())
-            {
-                Point anchor = tool.SourcePoint.Value;
-                tool.SourcePoint = new Point(imagePos.X + relativeOffset!.Value.X, imagePos.Y + relativeOffset.Value.Y);
-                tool.ApplyStamp(imagePos);
-                tool.SourcePoint = anchor;
-                hasUnsavedChanges = true;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                FinishStroke();
+            }
+            else if (tool.SourcePoint.HasValue && canEdit())
+            {
+                StampAlongStroke(imagePos);
             }
         }
     }
@@ -462,6 +499,7 @@
                 tool.SourcePoint.Value.Y - imagePos.Y
             );
             tool.ApplyStamp(imagePos);
+            lastDabPosition = imagePos;
             hasUnsavedChanges = true;
             isStamping = true;
             Mouse.Capture(sender as IInputElement);
@@ -471,9 +509,84 @@
 
     private void ImageGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if (isStamping) Mouse.Capture(null);
+        FinishStroke();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends the current stroke and releases the mouse if the stroke held it.
+    /// </summary>
+    private void FinishStroke()
+    {
+        if (isStamping)
+        {
+            Mouse.Capture(null);
+        }
+        EndStroke();
+    }
+
+    /// <summary>
+    /// Resets stroke state so the next stroke starts fresh.
+    /// </summary>
+    private void EndStroke()
+    {
         isStamping = false;
-        e.Handled = true;
+        lastDabPosition = null;
+    }
+
+    /// <summary>
+    /// Distance between dabs in image pixels, never less than one pixel.
+    /// </summary>
+    private double DabStep()
+    {
+        return Math.Max(1, tool.BrushSize * strokeSpacing / 100);
+    }
+
+    /// <summary>
+    /// Lays dabs from the last dab toward <paramref name="target"/>, one per
+    /// spacing step, so fast strokes stay continuous. Distance shorter than
+    /// one step is carried over to the next move.
+    /// </summary>
+    private void StampAlongStroke(Point target)
+    {
+        if (!lastDabPosition.HasValue)
+        {
+            StampDab(target);
+            return;
+        }
+
+        Point from = lastDabPosition.Value;
+        double dx = target.X - from.X;
+        double dy = target.Y - from.Y;
+        double distance = Math.Sqrt(dx * dx + dy * dy);
+        double step = DabStep();
+        if (distance < step)
+        {
+            return;
+        }
+
+        double ux = dx / distance;
+        double uy = dy / distance;
+        while (distance >= step)
+        {
+            from = new Point(from.X + ux * step, from.Y + uy * step);
+            StampDab(from);
+            distance -= step;
+        }
+    }
+
+    /// <summary>
+    /// Applies one dab at <paramref name="target"/>, sampling from the point
+    /// the stroke offset maps it to, and keeps the anchored source point.
+    /// </summary>
+    private void StampDab(Point target)
+    {
+        Point anchor = tool.SourcePoint!.Value;
+        tool.SourcePoint = new Point(target.X + relativeOffset!.Value.X, target.Y + relativeOffset.Value.Y);
+        tool.ApplyStamp(target);
+        tool.SourcePoint = anchor;
+        lastDabPosition = target;
+        hasUnsavedChanges = true;
     }
 
     private void ImageGrid_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -544,6 +657,7 @@
         }
         else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
         {
+            FinishStroke();
             if (tool.CanUndo)
             {
                 tool.Undo();
@@ -553,6 +667,7 @@
         }
         else if (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
         {
+            FinishStroke();
             if (tool.CanRedo)
             {
                 tool.Redo();
